When a file with the same name already exists, the download window asks whether to overwrite it. Choosing OK does not overwrite: the file is saved under a new, number-prefixed name. OK should replace the existing file, and the list should then show that file once, not twice.

In startDownload, the branch for an existing target sets the prompt text "已存在同名文件，是否覆盖？" and only continues on OK. Before the prompt is even shown, though, it has already rebuilt localPath from getFileDirectory, a toUnix timestamp and the original name, and it has renamed the row's text. So the only choices are "save under a new name" and "cancel". The prompt's own wording says OK means overwrite, and nothing in the flow ever overwrites. For example, with C:\d\a.zip already on disk, OK today downloads to C:\d\<number>_a.zip and records that path. With the fix, OK downloads to C:\d\a.zip, and WebClient creates the file over the old one.

I am following the prompt text rather than changing the prompt to match the renaming. The question reads as a yes/no about overwriting, and the dialog only returns OK or something else, so it cannot offer "rename" as a third choice. Any result other than OK keeps today's behaviour: the count is lowered, no row is added, and null is returned. TempItem.Text keeps the name from getFileName(localPath) that was set before the branch, and Tag still holds the path that was actually downloaded. getFileDirectory stays public even though this method no longer uses it.

Overwriting creates a second problem. The completion handler inserts a new data_download row after every successful download, so the same fullpath would appear twice after a reload. Before inserting, I delete any existing row with that exact fullpath. I use the same quote-doubled value for the delete and the insert, so a path like it's.zip matches in both statements. The delete runs only when the download succeeded and was not cancelled. If an overwrite fails, the old row stays. It will probably point at whatever WebClient left on disk, and its size is read fresh on each reload.

A test should check three things. First, confirming over an existing file keeps the original path in Tag. Second, a successful completion leaves exactly one table row for that path. Third, declining still adds no row and does not change DownloadingCount.

@@ -83,16 +83,9 @@
 			// target already exists.
 			if (Operators.CompareString(Microsoft.VisualBasic.FileSystem.Dir(localPath), "", false) != 0)
 			{
-				string tempDir = getFileDirectory(localPath);
-				int rand = 功能函数_新_.toUnix(DateAndTime.Now);
-				// getFileDirectory keeps the trailing backslash, so "C:\d\a.zip" becomes
-				// "C:\d\<number>_a.zip", where the number comes from 功能函数_新_.toUnix of the current
-				// time.
-				localPath = tempDir + rand.ToString() + "_" + TempItem.Text.Text;
-				TempItem.Text.Text = Conversions.ToString(getFileName(localPath));
 				My.MyProject.Forms.Form_询问框.content = "已存在同名文件，是否覆盖？";
-				// Only OK carries on, using the renamed path; any other result undoes the count
-				// and adds no row.
+				// Only OK carries on, and the download then replaces the existing file at the same
+				// path; any other result undoes the count and adds no row.
 				if (My.MyProject.Forms.Form_询问框.ShowDialog() != DialogResult.OK)
 				{
 					DownloadingCount -= 1;
@@ -235,7 +228,13 @@
 				// the SQL string literal. The final path held in Tag is what later listings read
 				// back. A failed or cancelled download is not recorded as finished.
 				if (e.Error == null && !e.Cancelled)
-					mode_sqlite.setSQLite("insert into data_download(fullpath,status) values('" + Conversions.ToString(TempItem.Tag).Replace("'", "''") + "','" + "下载完成" + "')");
+				{
+					string storedPath = Conversions.ToString(TempItem.Tag).Replace("'", "''");
+					// An overwritten file keeps its path, so its earlier row is dropped first and
+					// the list shows the file once.
+					mode_sqlite.setSQLite("delete from data_download where fullpath='" + storedPath + "'");
+					mode_sqlite.setSQLite("insert into data_download(fullpath,status) values('" + storedPath + "','" + "下载完成" + "')");
+				}
 				// The in-progress row is removed and disposed, then the reload adds the row just
 				// inserted as a finished 下载item.
 				DownloadingCount -= 1;
